When a chat session is resumed after a reboot, a saved startup entry whose last value, CFPerf, is an empty pair of quotes is rejected as malformed, so its start times and session file are lost. Accept such an entry; entries missing any other value must still be refused.

The saved command is split on the quote character, each piece is trimmed, and every blank piece is skipped. Two different things look blank at that point: the gap between two quoted fields, which is only a separator, and an empty pair of quotes, which is a real field with no value. The loop drops both, and the check for exactly six pieces then fails for an entry that is complete but whose CFPerf is empty.

Take "C:\a.exe" /PostSession "2012-07-23 17:14:37" "2012-07-23 17:30:27" C:\s.txt "" as the entry. At present the list ends with C:\s.txt and holds five items, so the count check refuses it. If the last field is "1" instead, the list holds six and the entry is taken. With the new condition the first entry also gives six items, the last an empty string, and it is accepted. The second gives the same six items as before.

The split already carries what is needed to tell the two cases apart. In a command that opens with a quoted path, text inside quotes lands at odd indexes and text outside at even ones, so only blank pieces at even indexes should be skipped. Simply allowing a count of five as well would be shorter, but five pieces do not say which field was blank: an entry with an empty session file and a CFPerf of "1" would have its values read one position off.

Keeping empty quoted fields has a side effect I have to close. An entry with an empty date or session file now also reaches six items, where it is refused today, and an empty date would go on to Convert.ToDateTime and throw. So the check also requires the first five items to be non-empty, leaving CFPerf as the only one that may be blank. Tests should pin down the empty CFPerf entry, a fully filled one, and one with an empty session file or date, which must still return false. Code that uses CFPerf later probably copes with an empty string, but that still has to be checked.

@@ -712,14 +712,18 @@
                 return false;
             }
 
-            // Splitting on quotes and dropping blank pieces leaves the path, the switch and each
-            // field; quoted text keeps its inner spaces, so a quoted date and time stay one entry.
+            // Splitting on quotes puts quoted text at the odd indexes and the text between quotes
+            // at the even ones. Quoted text keeps its inner spaces, so a quoted date and time stay
+            // one entry, and an empty pair of quotes stays as an empty entry.
             string[] splitArgs = cts.Split('"');
             List<string> argsList = new List<string>();
             for (int i = 0; i < splitArgs.Length; i++)
             {
                 string split = splitArgs[i].Trim();
-                if (string.IsNullOrEmpty(split))
+                // Only the gaps between quoted fields are dropped when blank; an empty quoted
+                // field has to keep its place, since the fields are read by position.
+                bool isQuoted = (i % 2 == 1);
+                if (!isQuoted && string.IsNullOrEmpty(split))
                 {
                     continue;
                 }
@@ -728,9 +732,9 @@
             }
 
             // Exactly six pieces are needed: executable, switch, service start, rescue start,
-            // session file and CFPerf. A blank field is dropped by the loop above, which changes
-            // the count and rejects the entry.
-            if (argsList.Count == 6)
+            // session file and CFPerf. Only CFPerf may be empty; a blank in any other position
+            // rejects the entry.
+            if (argsList.Count == 6 && !argsList.GetRange(0, 5).Contains(string.Empty))
             {
                 // Convert.ToDateTime throws on unparsable text; the exception reaches
                 // App_Startup's catch and ends the process.
